Host code that uses the video control can attach handlers to the multi-party call, transfer and invitation events, but it has no way to let go of them as a group. Handlers written as lambdas cannot be removed from outside at all, and the rest can only be removed one by one, provided the host kept every delegate. A long-lived control instance that serves several calls or sessions therefore builds up stale handlers. Hosts should be able to clear each group of events in one call when a call, transfer session or invitation flow ends.

The partial class only declares events. Every one is field-like, so inside the class each is a delegate field that starts as null and fills up as host code uses +=. From outside, the only way to detach is -= with the same delegate instance. There are three multi-party events, five outgoing-transfer events, four incoming-transfer notifications and nine invitation events. A host that wants to stop listening to invitations has to hold nine delegates and unsubscribe each one.

This matters in practice. The program keeps a single control as a private field, created once with new AxSelriliaVideoSDK(), and probably reuses it for the whole session. If a form subscribes with lambdas such as inviteFail += (s, e) => ..., each new call flow adds another closure. That closure keeps the form alive, and the old and new handlers both fire. Today the host cannot undo this at all. Only the class itself may assign to a field-like event, so any reset has to live here.

I will add one public method per group, each placed right after the events it covers. Each method sets those events back to null. This splits naturally into four groups. The multi-party group holds callMorePartyRslt, cancelCallMorePartyRslt and notifyCallMorePartyStatus. The outgoing group holds sendCmdRlst, sendBufferRlst, sendFileRlst, sendProgress and cancelSendRlst. The incoming group holds the four notify events for commands, buffers, files and cancelled sends. The invitation group holds the eight success/fail events plus notifyInviteIn. I keep outgoing and incoming apart because a host often stops sending while it still wants to receive, and the file's own comments already treat them as separate groups.

One alternative is explicit add/remove accessors with a private list behind each event. That would break the raise code, which calls the events directly, for example this.inviteSuccess(sender, e); an event with custom accessors cannot be invoked like that. A single "detach everything" method is another option, but it is too coarse: a host ending an invite flow would also lose its transfer and token listeners. I leave notifyTokenWillExpire out of every group. It concerns the session rather than a call or transfer, and its lone handler is easy to remove with -=.

Setting an event to null puts it back in the state it has before anyone subscribes. That is the same state the class comment describes, so the comment stays true and the raise code behaves exactly as it does for a control nobody has subscribed to. That code probably already checks for null before invoking, since it must cope with hosts that never subscribe. I should still check this, because the detach methods make the null case something hosts can reach on purpose. Assigning null is also safe if a group is already empty, so calling a method twice does nothing the second time.

Here is a concrete case. A host attaches two lambdas to inviteFail during two calls and then calls the invitation method. Today both lambdas stay attached and a failure runs both. After the method runs, inviteFail is null, and a later failure reaches no handler until the host subscribes again. In a second case, a host attaches handlers to sendProgress and notifyFileData and then clears only the outgoing group. sendProgress becomes null while notifyFileData still holds its handler, so incoming files are still reported.

Nothing existing changes. No event is renamed or retyped, every delegate type stays as declared, and the raise code compiles unchanged. The only visible difference for callers is four new public methods on the control. There is a threading point too: ActiveX events arrive on the UI thread, so the methods should be called from that thread, like any other member of the control.

A test should subscribe a counting handler to every event in a group, call that group's method, and check through reflection or the raise path that each event field is null while events in the other groups are untouched. A second test should call a method on a group that has no handlers and confirm that nothing throws.

@@ -19,6 +19,17 @@
         public event ISelriliaVideoSDKEvents_notifyCallMorePartyStatusEventHandler notifyCallMorePartyStatus;
 
         /// <summary>
+        /// Drops every handler attached to the multi-party call events, for example when the
+        /// host leaves the call and no longer wants its results.
+        /// </summary>
+        public void DetachCallMorePartyHandlers()
+        {
+            this.callMorePartyRslt = null;
+            this.cancelCallMorePartyRslt = null;
+            this.notifyCallMorePartyStatus = null;
+        }
+
+        /// <summary>
         /// Outgoing transfers each have their own result event, plus shared progress and
         /// cancel-result events.
         /// </summary>
@@ -33,6 +44,19 @@
         public event ISelriliaVideoSDKEvents_cancelSendRlstEventHandler cancelSendRlst;
 
         /// <summary>
+        /// Drops every handler attached to the outgoing transfer events: the result events,
+        /// the shared progress event and the cancel-result event.
+        /// </summary>
+        public void DetachSendHandlers()
+        {
+            this.sendCmdRlst = null;
+            this.sendBufferRlst = null;
+            this.sendFileRlst = null;
+            this.sendProgress = null;
+            this.cancelSendRlst = null;
+        }
+
+        /// <summary>
         /// These notify events cover incoming commands, buffers, files and cancelled sends.
         /// </summary>
         public event ISelriliaVideoSDKEvents_notifyCmdDataEventHandler notifyCmdData;
@@ -42,6 +66,18 @@
         public event ISelriliaVideoSDKEvents_notifyFileDataEventHandler notifyFileData;
 
         public event ISelriliaVideoSDKEvents_notifyCancelSendEventHandler notifyCancelSend;
+
+        /// <summary>
+        /// Drops every handler attached to the incoming command, buffer, file and
+        /// cancelled-send notifications. Outgoing transfer events keep their handlers.
+        /// </summary>
+        public void DetachReceiveHandlers()
+        {
+            this.notifyCmdData = null;
+            this.notifyBufferData = null;
+            this.notifyFileData = null;
+            this.notifyCancelSend = null;
+        }
 
         /// <summary>
         /// Uses the plain System.EventHandler, unlike every other event here.
@@ -68,5 +104,22 @@
         public event ISelriliaVideoSDKEvents_rejectInviteFailEventHandler rejectInviteFail;
 
         public event ISelriliaVideoSDKEvents_notifyInviteInEventHandler notifyInviteIn;
+
+        /// <summary>
+        /// Drops every handler attached to the invite events, including the success and fail
+        /// events of each invite operation and the incoming-invite notification.
+        /// </summary>
+        public void DetachInviteHandlers()
+        {
+            this.inviteSuccess = null;
+            this.inviteFail = null;
+            this.cancelInviteSuccess = null;
+            this.cancelInviteFail = null;
+            this.acceptInviteSuccess = null;
+            this.acceptInviteFail = null;
+            this.rejectInviteSuccess = null;
+            this.rejectInviteFail = null;
+            this.notifyInviteIn = null;
+        }
     }
 }
